Tax rate and item weight in the point-of-sale table are held to two decimal places, like the money columns. A rate such as 0.0825 or a weight such as 0.0625 therefore cannot be stored exactly, and nothing lets a deployment ask for more.

Whoever applies this mapping should be able to choose the number of decimal places, from 2 to 12, for each of the two columns separately. Other numbers should be rejected at once. Choosing more places must not shrink the room before the decimal point. Anyone who chooses nothing must get exactly today's columns.

The mapping gives TaxRate and ItemWeight the literal type decimal(18, 2), the same type it gives Avgcost. Two decimals suit an amount of money, but a tax rate is a fraction and a weight is a measurement, and both often need more. The comment above TaxRate already admits that a rate with more decimals cannot be stored exactly. The cause is simply that the scale is fixed in the string, with no way for the code that applies the configuration to influence it.

With the present lines, a rate of 0.0825 ends up as 0.08 in the column, and a weight of 0.0625 ends up as 0.06. Applied to a price of 100.00, the first turns 8.25 of tax into 8.00. If both scales are set to 4, the columns become decimal(20, 4) and hold 0.0825 and 0.0625 as they are.

I do not want to raise the scale for everybody. These types describe a real table, so a different literal means a schema change for every database built from this model, including those whose owners are content with two places. An opt-in on the configuration object avoids that. The class has no constructor today, so I add one that takes the two scales and an explicit parameterless one that passes 2 for both. The parameterless one has to be real, not a side effect of optional parameters, because EF Core's assembly scanning only picks up configuration types that have one.

The two scales are separate arguments because the needs differ: a shop may want five places for a rate and three for a weight. Both are required in the new constructor, so a caller who sets one has to state the other as well, and passing 2 for a column leaves it as it is.

Raising the scale inside a fixed precision of 18 would be a trap. decimal(18, 4) leaves only 14 digits before the point, where decimal(18, 2) leaves 16, so a value that fits today could fail to fit after the column is altered. I keep the 16 whole digits constant and let the precision grow with the scale. Scale 2 then produces exactly the text decimal(18, 2), so the default model is unchanged, and any larger scale can represent every value the old column could.

The bounds follow from that. Below 2 the column would drop decimals it keeps today, so 2 is the minimum. At 12 the precision reaches 28 digits, which a .NET decimal can always carry; beyond that the database could hold values that the property cannot read back exactly. Anything outside the range throws ArgumentOutOfRangeException from the constructor, naming the argument at fault, which is clearer than a failure later when the model or the table is built. That exception is the reason for the System import.

Two comments need attention besides the one on TaxRate. The note above Avgcost says every money and quantity column uses the same type, which stops being certain once ItemWeight can differ, so it has to name the exceptions. The file header should also mention the choice. A deployment that asks for a larger scale still needs a migration to alter its columns, and since EF Core normally caches one model per context type, the scales should be fixed for the application and not vary between instances of the same context.

A test should build a model with the parameterless constructor and check that both columns report decimal(18, 2). It should then pass 5 for the rate and 3 for the weight and expect decimal(21, 5) and decimal(19, 3), which also catches swapped arguments, while Avgcost stays at decimal(18, 2). At the edges, 2 and 12 are accepted, the latter giving decimal(28, 12), and 1 and 13 throw for either argument with the matching parameter name.

@@ -3,8 +3,10 @@
  * fluent API, and EF Core applies it while it builds the model. Configure sets a two-column
  * primary key and two named secondary indexes. It then gives each configured property a length
  * limit, an SQL type or an explicit column name. Any property not listed here keeps EF Core's
- * conventions for its type and name.
+ * conventions for its type and name. The tax rate and item weight columns have two decimal
+ * places unless the constructor is given a larger scale for them.
  */
+using System;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,43 @@
 
 public class Mi9PointOfSaleDataConfiguration : IEntityTypeConfiguration<Mi9PointOfSaleData>
 {
+    // Decimal columns keep 16 digits before the point whatever their scale, so a larger scale
+    // never makes room for fewer whole digits.
+    private const int IntegerDigits = 16;
+    private const int DefaultScale = 2;
+    // 16 + 12 gives 28 digits, which a .NET decimal can always hold.
+    private const int MaxScale = 12;
+
+    private readonly string _taxRateColumnType;
+    private readonly string _itemWeightColumnType;
+
+    // EF Core needs a parameterless constructor to find this class when it scans an assembly.
+    public Mi9PointOfSaleDataConfiguration()
+        : this(DefaultScale, DefaultScale)
+    {
+    }
+
+    // Sets the number of decimal places of the TaxRate and ItemWeight columns. A scale other
+    // than 2 changes the table, so it needs a migration.
+    public Mi9PointOfSaleDataConfiguration(int taxRateScale, int itemWeightScale)
+    {
+        _taxRateColumnType = DecimalColumnType(taxRateScale, nameof(taxRateScale));
+        _itemWeightColumnType = DecimalColumnType(itemWeightScale, nameof(itemWeightScale));
+    }
+
+    private static string DecimalColumnType(int scale, string parameterName)
+    {
+        if (scale < DefaultScale || scale > MaxScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                scale,
+                $"The scale must be from {DefaultScale} to {MaxScale}.");
+        }
+
+        return $"decimal({IntegerDigits + scale}, {scale})";
+    }
+
     public void Configure(EntityTypeBuilder<Mi9PointOfSaleData> entity)
     {
         // The key holds one row per store per SKU, so the same SKU in two stores gives two rows,
@@ -48,7 +87,8 @@
             .HasMaxLength(50)
             .HasColumnName("AVendor");
         // decimal(18, 2) stores 18 digits, two of them after the point. That allows values up to
-        // 9999999999999999.99, and every money and quantity column here uses the same type.
+        // 9999999999999999.99, and every money and quantity column here uses the same type, except
+        // that ItemWeight, like TaxRate, can be given more decimal places through the constructor.
         entity.Property(e => e.Avgcost)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("AVGCost");
@@ -97,7 +137,7 @@
         entity.Property(e => e.History7).HasColumnType("decimal(18, 2)");
         entity.Property(e => e.History8).HasColumnType("decimal(18, 2)");
         entity.Property(e => e.History9).HasColumnType("decimal(18, 2)");
-        entity.Property(e => e.ItemWeight).HasColumnType("decimal(18, 2)");
+        entity.Property(e => e.ItemWeight).HasColumnType(_itemWeightColumnType);
         entity.Property(e => e.LastPriceChange).HasColumnType("datetime");
         // The column name changes only the casing of the property name, LastSChange against
         // LastSchange.
@@ -147,9 +187,9 @@
         entity.Property(e => e.RetailLevel4).HasColumnType("decimal(18, 2)");
         entity.Property(e => e.RetailZone).HasColumnType("decimal(18, 2)");
         entity.Property(e => e.StoreType).HasMaxLength(25);
-        // TaxRate uses two decimal places like the money columns, so a rate with more decimals
-        // cannot be stored exactly.
-        entity.Property(e => e.TaxRate).HasColumnType("decimal(18, 2)");
+        // TaxRate uses two decimal places like the money columns unless the constructor was given
+        // a larger scale. A rate with more decimals than the scale cannot be stored exactly.
+        entity.Property(e => e.TaxRate).HasColumnType(_taxRateColumnType);
         // Upc is stored in a column named UPC with a 25-character limit.
         entity.Property(e => e.Upc)
             .HasMaxLength(25)
